Saving the site-wide settings is all or nothing today. A screen that edits only the copyright text must send back every other setting too, because whatever it leaves out overwrites the stored value, including the SMS, IO, email and Wechat configuration. Only the authorization block can be left out safely.

Let callers say which groups of settings a save covers: site, admin, integrations and authorization, in any combination. Groups that are not named keep their stored values. The existing full save must behave exactly as before, and a first save must still store the incoming object whole.

SaveApp loads the stored record, and when there is one it assigns the incoming object's fields to it one after another and then calls acc.Update. The assignments are unconditional, so a property the caller never filled is indistinguishable from one the caller wants cleared. SMS, IO, Email and Wechat are replaced whole, which means that a single missing object discards a complete configuration block. A caller that wants to change one text therefore has to send the full set of settings.

The code already recognises this need in one place. A null incoming SysAuth leaves the stored values alone, and the comment there says this is so that other settings can be saved without resending them. Nothing equivalent exists for the remaining fields, so the benefit is only partial: a save can omit SysAuth, but it cannot omit Email.

The obvious extension is to treat null as "not supplied" everywhere. I reject that for two reasons. It would change what SaveApp does for callers who clear a setting by sending null, and it cannot work for non-nullable properties. Names such as DataAreaEnabled and WorkManagementEnabled suggest booleans, though I infer that from the names, and an unset boolean looks the same as a deliberate false. The caller has to state its intent separately from the data.

A flags enum fits that well. SysInfoSections has Site, Admin, Integrations and SysAuth with the values 1, 2, 4 and 8, plus All as their combination. A screen that spans two groups passes both in one call, so the record is loaded and updated once. Separate save methods per group would need one load and one update for each group, and each of them would repeat the insert-or-update decision.

The new entry point is SaveSections, and SaveApp becomes a call to it with SysInfoSections.All. InfrastructureController calls SaveApp with a single argument, so that signature stays as it is. With All, each section condition is true, the assignments run in their present order, and RenderEBUI and acc.Update follow as they do now. Keeping one copying routine also means that a new property needs only one assignment, not one in a full save and another in a partial save.

The group boundaries follow the existing order of the assignments, so nothing has to be rearranged. Site runs from CloseUrl to VirtualCurrencyName. Admin starts at DataAreaBusinessName, which keeps that name together with DataAreaEnabled, and ends at WorkManagementToken. Integrations covers SMS, IO, Email and Wechat, and the last group is SysAuth. Within a chosen group the copy is still complete: someone saving Site must supply all of the site fields, because an omitted Icp is still written over the stored one.

Take a stored record with Copyright "A" and a configured Email object, and an incoming object that has only Copyright set, to "B". Under the present lines the update stores Copyright "B" and sets Email to null, because old.Email = site.Email runs regardless. With SaveSections and SysInfoSections.Site, Copyright becomes "B" and the Email assignment is skipped, so the stored object survives. Calling SaveApp with the same incoming object still gives Email null, which is the full-save behaviour callers have today.

The missing-record case needs a decision. The present code inserts the incoming object whole when SingleInfo returns null. For a partial save there are no stored values to preserve, so I keep the same insert whatever the sections are. Filtering the object down first could drop properties that the insert path keeps even though no assignment exists for them. Moving this branch to the top as an early return also lets each section be a plain block after it.

The SysAuth block needs one comment corrected. It now creates an empty SysAuthInfo only when its section is included, so the statement that the stored record always has such an object after an update holds only for an update of that section. For example, a stored record with a null SysAuth still has a null SysAuth after a save of Site alone, whereas SaveApp fills it with an empty object as before. The rule that a null incoming SysAuth changes none of the stored fields stays inside the section.

RenderEBUI(old, site) runs for every selection, since it is part of every update today. It probably carries over common bookkeeping fields from the incoming object, but it still has to be checked that it touches none of the settings in the four groups. A value of zero for the sections copies none of the listed fields and still performs RenderEBUI and the update. I leave that alone, because the enum offers no named member for it and a caller has no reason to pass it.

Tests should pin down the separation between groups first: with a fully populated stored record and a sparse incoming object, saving each section changes only that section's fields. A combination such as Site | Integrations should change both and leave Admin fields alone. SaveApp should still overwrite Email with null and still preserve stored SysAuth values when the incoming SysAuth is null. Finally, with no stored record, a save of one section should insert the incoming object with all of its properties.

@@ -1,9 +1,10 @@
 /*
- * Reads and saves the single site-wide settings record. SaveApp upserts: when SingleInfo finds a
- * stored record, each listed field is copied onto it from the incoming object and it is updated;
- * otherwise the incoming object is inserted whole. Each method opens its own access object, so the
- * record is reloaded on every call.
+ * Reads and saves the single site-wide settings record. SaveSections upserts: when SingleInfo finds
+ * a stored record, the fields of the requested sections are copied onto it from the incoming object
+ * and it is updated; otherwise the incoming object is inserted whole. SaveApp does the same for all
+ * sections. Every read or save opens its own access object, so the record is reloaded on every call.
  */
+using System;
 using DrabeNex.DccService.Framework.Connector.DBLite;
 using DrabeNex.DccService.Framework.Connector.RedisLite;
 using DrabeNex.DccService.Framework.Core.DBAccess;
@@ -11,6 +12,23 @@
 
 namespace DrabeNex.DccService.Framework.Core.Service
 {
+    /// <summary>
+    /// Groups of Sys_Info fields that SaveSections can update independently of each other.
+    /// </summary>
+    [Flags]
+    public enum SysInfoSections
+    {
+        /// <summary>Site identity, pages, links, map keys and display names.</summary>
+        Site = 1,
+        /// <summary>Admin user rules, data area and work management settings.</summary>
+        Admin = 2,
+        /// <summary>SMS, IO, Email and Wechat, each replaced whole.</summary>
+        Integrations = 4,
+        /// <summary>SysAuth, merged field by field.</summary>
+        SysAuth = 8,
+        All = Site | Admin | Integrations | SysAuth
+    }
+
     public class SysInfoService : BaseService
     {
         public SysInfoService(RedisProviderFactory cached, UnionDBFactory dbFactory) : base(cached, dbFactory)
@@ -24,14 +42,29 @@
         }
 
         /// <summary>
-        /// Fields are copied one by one, so a new Sys_Info property is not saved on update until a
-        /// line is added here, although the insert path already keeps it.
+        /// Saves all sections at once; use SaveSections to leave the other settings as stored.
         /// </summary>
         public void SaveApp(Sys_Info site)
         {
+            SaveSections(site, SysInfoSections.All);
+        }
+
+        /// <summary>
+        /// Copies only the fields of the given sections onto the stored record. When no record is
+        /// stored yet, the incoming object is inserted whole, whatever the sections.
+        /// Fields are copied one by one, so a new Sys_Info property is not saved on update until a
+        /// line is added to a section here, although the insert path already keeps it.
+        /// </summary>
+        public void SaveSections(Sys_Info site, SysInfoSections sections)
+        {
             var acc = new SysInfoAccess(this.DBFactory.KernelFactory.Value.Context);
             var old = acc.SingleInfo();
-            if (old != null)
+            if (old == null)
+            {
+                acc.Insert(site);
+                return;
+            }
+            if (sections.HasFlag(SysInfoSections.Site))
             {
                 old.CloseUrl = site.CloseUrl;
                 old.Copyright = site.Copyright;
@@ -54,6 +87,9 @@
                 old.TencentMapAK = site.TencentMapAK;
                 old.IndustrySolution = site.IndustrySolution;
                 old.VirtualCurrencyName = site.VirtualCurrencyName;
+            }
+            if (sections.HasFlag(SysInfoSections.Admin))
+            {
                 old.DataAreaBusinessName = site.DataAreaBusinessName;
                 old.RegeditAdminUserEnabled = site.RegeditAdminUserEnabled;
                 old.RegeditAdminUserRoleId = site.RegeditAdminUserRoleId;
@@ -64,14 +100,20 @@
                 old.DataAreaEnabled = site.DataAreaEnabled;
                 old.WorkManagementEnabled = site.WorkManagementEnabled;
                 old.WorkManagementToken = site.WorkManagementToken;
+            }
+            if (sections.HasFlag(SysInfoSections.Integrations))
+            {
                 // SMS, IO, Email and Wechat are assigned whole, unlike SysAuth, which is merged
                 // field by field below.
                 old.SMS = site.SMS;
                 old.IO = site.IO;
                 old.Email = site.Email;
                 old.Wechat = site.Wechat;
+            }
+            if (sections.HasFlag(SysInfoSections.SysAuth))
+            {
                 // Creating an empty SysAuth first means the stored record always has a SysAuth
-                // object after an update, even when neither side had one.
+                // object after an update of this section, even when neither side had one.
                 if (old.SysAuth == null)
                 {
                     old.SysAuth = new SysAuthInfo();
@@ -87,13 +129,9 @@
                     old.SysAuth.InviteCode = site.SysAuth.InviteCode;
                     old.SysAuth.Domain = site.SysAuth.Domain;
                 }
-                RenderEBUI(old, site);
-                acc.Update(old);
-                // Returning here means the incoming object is inserted only when SingleInfo found
-                // no stored record.
-                return;
             }
-            acc.Insert(site);
+            RenderEBUI(old, site);
+            acc.Update(old);
         }
     }
 }
